The model list tells its listeners less than it could. Every removal is announced as a Reset, so a bound item control throws away and rebuilds all its rows, losing selection and scroll position, even when one entry went away. Removing an entry that is not in the list, such as a lookup that found no model for a path, still triggers that full reload. Appends carry no position. Nothing reports that Count or an entry changed, so bindings to those go stale. Each change should be announced precisely, and a removal that removes nothing should stay silent.

The class wraps a List of CoordinationModelWrapper and raises CollectionChanged after each mutation. The kinds of event it raises today are uneven. IList.Add raises an Add event built with only the item, so its NewStartingIndex is -1. IList.Insert raises Add with the index. The indexer setter raises a Replace with both items and the index. Clear, IList.Remove and RemoveAt all raise a Reset.

A Reset tells a WPF CollectionView that anything may have changed. The view regenerates every container, and the item control loses its selection, keyboard focus and scroll offset. For a list of coordination models that the user picks from, removing one model is therefore far more disruptive than it has to be. The cause is only that these members never record which item left or where it was. The list knows both at the moment of removal, so nothing stops it from saying so.

IList.Remove has a second flaw, which its own comment admits: it raises the Reset even when the value was not in the list. The selection control removes entries by calling GetModel(filePath) and passing the result to Remove. GetModel returns null when no entry matches. In that case the typed Remove forwards null, List<T> removes nothing, and every listener still reloads the whole list. A removal that changes nothing should raise nothing.

The third gap is that the class implements only INotifyCollectionChanged. Anything bound to Count, such as a "no models loaded" hint or an enabled state, or to a single entry through the indexer, is never told to re-read. ObservableCollection solves this by also implementing INotifyPropertyChanged and raising "Count" and "Item[]". "Item[]" is the name the binding engine uses for the indexer. I want the same here, so that a binding written against this list behaves as it would against the standard collection.

One option the code suggests is to drop the class and derive from ObservableCollection<CoordinationModelWrapper>. I am not taking it. The class deliberately exposes only IList explicitly, with internal typed Add and Remove and GetModel on top. Changing the base type would change its public surface, and the selection control relies on that surface. Keeping the class and making each member report what it did is the smaller and safer step, and it leaves the inner List as the single store.

For IList.Add, List<T>'s IList.Add already returns the index where the item landed, which is the old count. Passing that result into the Add event constructor gives listeners a real NewStartingIndex at no cost. The return value stays the same.

For IList.Remove, I look up the index with IndexOf before removing anything. If it is negative, I return without touching the list or raising an event. Otherwise I read the stored item at that index, call RemoveAt on the inner list, and raise a Remove event with that item and index. List<T>.Remove removes the first equal element, and that is exactly the element IndexOf finds, so the removal itself is unchanged. I report the stored item rather than the argument. The two are equal by definition, but the view matches items by reference at the given index, so the stored item is the one it expects. For an object of the wrong type, List<T>'s IList.IndexOf returns -1 instead of throwing, and IList.Remove was equally silent. No exception appears or disappears, only the stray Reset goes away.

RemoveAt has to capture the item before removing it. I read m_CoordinationModels[index] first. For an out-of-range index that read throws ArgumentOutOfRangeException, the same exception type RemoveAt throws. It happens before the list changes and before any event, so the existing promise that listeners see nothing still holds. Its comment needs rewording, because the throw now comes from the read.

Clear stays a Reset. There is no cheaper correct description of a wholesale clear, and ObservableCollection does the same. What Clear gains is property notification. I note the count before clearing, so Count is reported only if the list was non-empty. The indexer is reported in every case.

For the property notifications I add an OnPropertyChanged helper shaped like OnCollectionChanged, and a small wrapper that raises Count when asked and the indexer always. Add, Insert and a successful Remove or RemoveAt change the count. The Replace from the indexer setter does not, so it reports only "Item[]". Every mutating member keeps its existing order: change the inner list first, then CollectionChanged, then PropertyChanged. That way a listener reacting to either event already sees the new state. The two property names become private constants so the literals do not drift between call sites. The class needs System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs.

Take [A, B, C] and Remove(B). Today the list becomes [A, C] and listeners get one Reset. Afterwards the list is the same, and listeners get Remove with OldItems [B] and OldStartingIndex 1, then PropertyChanged for "Count" and "Item[]". Now take Remove(null), which happens when GetModel misses. Today the list stays [A, B, C] and a Reset fires anyway. Afterwards the list stays the same and no event of either kind fires.

Appending D to [A, B] through the typed Add gives [A, B, D], with the return value 2 in both cases. The Add event today reports NewStartingIndex -1 and afterwards reports 2. Calling RemoveAt(5) on a three-item list throws ArgumentOutOfRangeException both before and after, with the list untouched and no events raised.

The comments need updating to match. The header currently says Clear, Remove and RemoveAt report a Reset. It has to describe the indexed Add and Remove events, the Replace, the silent no-op removal and the new PropertyChanged reporting. The comment inside IList.Remove that warns about the unconditional Reset goes away with the behaviour it describes. The comment in IList.Add saying the event carries no index becomes false and is replaced. The remark on the field about ArgumentException before any event stays true, because Add, Insert and the indexer still delegate to the inner list first.

A test should pin down several things. Removing an absent item, including null, raises no CollectionChanged and no PropertyChanged. Removing a present item raises exactly one Remove whose OldStartingIndex equals the item's former position and whose OldItems holds that same reference. Add reports the appended index, and a Replace raises "Item[]" but not "Count". Clear on an empty list raises Reset and "Item[]" only. RemoveAt with a bad index throws and raises nothing. A final check binds a CollectionView and confirms that removing one item no longer raises a Reset.

@@ -1,7 +1,10 @@
 /*
  * Keeps an ordered list of model wrappers and announces each change through CollectionChanged, so
  * a bound WPF item control refreshes. Each mutating member edits the inner List first and raises
- * the event afterwards. Adds report the new item, while Clear, Remove and RemoveAt report a Reset.
+ * the event afterwards. Adds, inserts and removals report the affected item with its index, a
+ * replacement reports both items, and Clear reports a Reset. A removal that finds nothing raises
+ * no event. Whenever the number of entries changes, PropertyChanged also reports Count, and every
+ * change reports the indexer, so bindings to Count or to a single entry stay current.
  * The internal typed Add and Remove route through the explicit IList members, so they raise the
  * same events. GetModel finds an entry by file path.
  */
@@ -9,11 +12,19 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace ZenteVel.RevitPlugin
 {
-    public class CoordinationModelWrapperList : IList, INotifyCollectionChanged
+    public class CoordinationModelWrapperList : IList, INotifyCollectionChanged, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Property names raised through PropertyChanged. "Item[]" is the name WPF bindings use
+        /// for the indexer.
+        /// </summary>
+        private const String CountPropertyName = "Count";
+        private const String IndexerPropertyName = "Item[]";
+
         /// <summary>
         /// The IList members reach this list through the non-generic interface. Passing a
         /// non-wrapper object to Add, Insert or the indexer is therefore rejected by List&lt;T&gt;
@@ -23,6 +34,8 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CoordinationModelWrapperList()
         {
             m_CoordinationModels = new List<CoordinationModelWrapper>();
@@ -44,6 +57,8 @@
                 ((IList)m_CoordinationModels)[index] = value;
                 NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldValue, index);
                 OnCollectionChanged(e);
+                // A replacement keeps the count, so only the indexer is reported.
+                OnListPropertiesChanged(false);
             }
         }
 
@@ -66,17 +81,23 @@
         int IList.Add(object value)
         {
             int result = ((IList)m_CoordinationModels).Add(value);
-            // The Add event here carries no index; Insert below supplies one.
-            NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value);
-            OnCollectionChanged(e);
+            // The inner list returns the index the new entry took at the end, so the Add event
+            // reports that position.
+            NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, result);
+            OnCollectionChanged(e);
+            OnListPropertiesChanged(true);
             return result;
         }
 
         public void Clear()
         {
+            int oldCount = m_CoordinationModels.Count;
             m_CoordinationModels.Clear();
             NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             OnCollectionChanged(e);
+            // Clearing an empty list leaves Count as it was, so Count is reported only when
+            // entries were dropped.
+            OnListPropertiesChanged(oldCount != 0);
         }
 
         public Boolean Contains(object value)
@@ -94,23 +115,35 @@
             ((IList)m_CoordinationModels).Insert(index, value);
             NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, index);
             OnCollectionChanged(e);
+            OnListPropertiesChanged(true);
         }
 
         void IList.Remove(object value)
         {
-            ((IList)m_CoordinationModels).Remove(value);
-            // Reports Reset instead of a Remove with an index, so listeners reload everything. It
-            // is raised even when value was not in the list.
-            NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-            OnCollectionChanged(e);
+            // The position is looked up first so the Remove event can say where the entry was.
+            // The inner list would remove the first equal entry, which is the one IndexOf finds.
+            int index = ((IList)m_CoordinationModels).IndexOf(value);
+            if (index < 0)
+            {
+                // Nothing is removed, so listeners are not disturbed.
+                return;
+            }
+            object oldValue = ((IList)m_CoordinationModels)[index];
+            m_CoordinationModels.RemoveAt(index);
+            NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldValue, index);
+            OnCollectionChanged(e);
+            OnListPropertiesChanged(true);
         }
 
         public void RemoveAt(int index)
         {
-            // An out-of-range index throws before the event is raised, so listeners see no change.
+            // The entry is read first so the Remove event can report it. An out-of-range index
+            // throws on that read, before anything changes or any event is raised.
+            object oldValue = m_CoordinationModels[index];
             m_CoordinationModels.RemoveAt(index);
-            NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-            OnCollectionChanged(e);
+            NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldValue, index);
+            OnCollectionChanged(e);
+            OnListPropertiesChanged(true);
         }
 #endregion
 
@@ -192,5 +225,24 @@
                 CollectionChanged(this, e);
             }
         }
+
+        private void OnListPropertiesChanged(bool countChanged)
+        {
+            // Raised after CollectionChanged, so listeners of either event see the new state.
+            // Count is reported only when the number of entries moved; the indexer on every change.
+            if (countChanged)
+            {
+                OnPropertyChanged(CountPropertyName);
+            }
+            OnPropertyChanged(IndexerPropertyName);
+        }
+
+        private void OnPropertyChanged(String propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
